Every time the runtime cannot bind an assembly, the launcher searches the Interop folder from scratch. It lists the child directories, probes them one after another, and opens the library again even if it is already loaded. This happens for each lookup, so cost grows with the number of subfolders. Repeated lookups should do far less disk work. Search order, error reporting and the discovery of files added while the program runs should stay as they are. One difference is acceptable: a duplicate added later to an earlier subfolder may be ignored while the known copy still exists.

The work in Program_AssemblyResolve happens whenever the runtime fails to bind a reference by itself. For a program that keeps its libraries in an Interop folder, that probably means many calls close together during start-up, on the path the user is waiting for. Whatever the handler does per call is therefore paid many times.

Today each call combines the Interop path with the file name and probes it with File.Exists. If that fails, it calls Directory.GetDirectories on the folder and probes every child directory in turn until one holds the file. Nothing learned in one call survives to the next. The layout of the folder is almost certainly the same from call to call, yet it is rediscovered each time.

There is a second repeated cost in LoadAssembly. It calls AssemblyName.GetAssemblyName, which opens the file to read its identity, and then Assembly.Load. When several libraries refer to the same one, the handler can probably be asked for it more than once, and each time the file is opened again only to arrive at an assembly the process already has.

Two smaller costs sit on the same path. The atInteropPath property rebuilds its string from the base directory on every use, although that directory does not change while the process runs. The test for satellite resources uses EndsWith without a comparison type, which is culture-sensitive, for what is a plain identifier check. Resource lookups leave at that point, so the comparison is a good part of all they do here.

For the child directories I want an index that maps a file name to the directory holding it, built by the first lookup that needs it. Simply remembering the list of directories would save the listing but still leave one probe per directory, which is the part that grows. An index reduces a lookup to a dictionary read and one probe.

I keep the probe of the Interop folder itself ahead of the index. It is a single File.Exists, it preserves the rule that the folder comes before its children, and it means a file dropped there while the program runs is still preferred. Libraries that live directly in the folder never cause the index to be built at all.

The index must give the answers the walk gives. It goes through the directories in the order GetDirectories returns them and keeps the first directory seen for a name, because the present loop breaks at its first hit. Names compare with OrdinalIgnoreCase, matching how file lookups behave on Windows. I store the directory and not the full file path, so the path is still combined from the directory and the requested name, with the same casing as now.

Take an Interop folder with child directories A, B and C, listed in that order, and a request for Tool.dll, which lies only in C. The present code makes four File.Exists calls (the folder, A, B, C) and one directory listing, and then opens the file. It repeats all of that if Tool.dll is requested again. With the index in place, a repeat costs two File.Exists calls, one for the folder and one for the copy in C, with no listing and no opening of the file.

The first such lookup is not cheaper. It lists the directories and then the files in A, B and C before it makes its second probe. A later request for a different file, say Other.dll in B, takes two probes and no listing where the present code takes three probes and a listing. The gain therefore comes from the second child-directory lookup onwards, and it grows with the number of directories. For the same reason I do not build the index eagerly in the constructor: a run that never needs it should not pay for it.

A remembered layout can go stale, so a hit is confirmed with File.Exists before it is used. If the name is missing from the index, or the recorded copy has disappeared, the original directory walk runs as a fallback. When the walk finds something, the index is dropped so that the next lookup needing it reads the folder again. A name that exists nowhere still goes through the full walk and reaches the aaInterop == null branch as before; that path need not be fast. The one remaining difference is a duplicate that appears later in an earlier child directory: the recorded copy keeps winning while it exists. I accept that, because checking for it would bring back the very probes I want to avoid.

Errors need care too. If the Interop folder does not exist, GetDirectories throws today, and it throws from the index build in the same way, with no index stored, so the next call meets the same failure. Listing the files of a child directory is new, though, and can fail where a plain probe would not. An IOException or UnauthorizedAccessException there skips that directory, and the fallback walk still probes it. Should the same name also sit in a readable directory, the readable copy is taken.

Lookups can arrive on any thread, since the runtime raises the event wherever the binding fails. I would rather not hold a lock while the runtime is loading assemblies, because that invites deadlocks. So the index is filled completely in a local variable, published through a volatile field and never altered afterwards. Two threads may build it at the same time, which wastes one pass but does no harm. Loaded assemblies change over time, so they go into a ConcurrentDictionary.

That dictionary is keyed by full path rather than by requested name. The decision about which file answers a request stays with the search, and only the reading of the identity and the load call are skipped. A failed load throws before anything is stored, so a bad file fails again on the next request, just as it does now. The runtime normally holds a loaded library open, so I do not expect the file behind a remembered path to be swapped during a run.

A test should use a temporary folder with several child directories. It should pin down that the Interop folder wins over its children, that the first child directory wins for a duplicate name, that a file added after the first lookup is found, that a deleted copy gives way to another one, and that a missing folder still raises its exception. A repeated request should return the same Assembly instance. Names ending in resources must still yield null; for ordinary assembly names the ordinal comparison decides exactly as the culture-sensitive one does.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Text;
@@ -25,6 +27,12 @@
 		private static System.Threading.Mutex fwMutex = null;
 		private static ThreadSocketServer fwServer = null;
 		private static ThreadSocketClient fwClient = null;
+		// File name -> directory, for the files in the child directories of Interop. It is built by
+		// the first lookup that needs it. Once published it is never altered, only replaced.
+		private static volatile Dictionary<string, string> fwInteropIndex = null;
+		// Full path -> assembly loaded from it. Lookups can arrive on any thread.
+		private static readonly ConcurrentDictionary<string, Assembly> fwInteropLoaded =
+			new ConcurrentDictionary<string, Assembly>(StringComparer.OrdinalIgnoreCase);
 		private const string c_localip = "127.0.0.1";
 		private const int c_localport = 4043;
 		private const string c_sessionid = "hc4xinst";
@@ -40,11 +48,14 @@
 		/// </summary>
 		public DiceLauncher() 
 		{
+			// The resolve handler needs the path, so it is set before the handler is hooked.
+			atInteropPath = System.IO.Path.Combine(atDomainPath, "Interop");
 			System.AppDomain.CurrentDomain.AssemblyResolve += Program_AssemblyResolve;
 		}
 
 		private string atDomainPath => System.AppDomain.CurrentDomain.BaseDirectory;
-		private string atInteropPath => System.IO.Path.Combine(atDomainPath, "Interop");
+		// The base directory is fixed while the process runs, so the path is built only once.
+		private string atInteropPath { get; }
 
 		private string ClientStatus(SocketCommand parCommand)
 		{
@@ -81,6 +92,10 @@
 		{
 		}
 
+		/// <summary>
+		/// Load an assembly that the runtime could not bind from the Interop folder.
+		/// <para>This runs for every failed bind, so repeated lookups must stay cheap.</para>
+		/// </summary>
 		private Assembly Program_AssemblyResolve(object sender, ResolveEventArgs args)
 		{
 			Assembly aaInterop = null;
@@ -90,7 +105,7 @@
 
 				// Satellite resource lookups return null so the runtime falls back to neutral
 				// resources instead of raising the not-found error box.
-				if (sAssemblyName.EndsWith("resources"))
+				if (sAssemblyName.EndsWith("resources", StringComparison.Ordinal))
 				{
 					return null;
 				}
@@ -105,24 +120,10 @@
 					sAssemblyName += ".dll";
 				}
 
-				string sLoadPath = System.IO.Path.Combine(atInteropPath, sAssemblyName);
-				if (File.Exists(sLoadPath))
+				string sLoadPath = FindInteropFile(sAssemblyName);
+				if (sLoadPath != null)
 				{
 					aaInterop = LoadAssembly(sLoadPath);
-				}
-				else
-				{
-					// now search child directories
-					string[] aaDirList = System.IO.Directory.GetDirectories(atInteropPath);
-					foreach (string sPath in aaDirList)
-					{
-						sLoadPath = System.IO.Path.Combine(sPath, sAssemblyName);
-						if (File.Exists(sLoadPath))
-						{
-							aaInterop = LoadAssembly(sLoadPath);
-							break;
-						}
-					}
 				}
 
 				if (aaInterop == null)
@@ -140,9 +141,108 @@
 			return aaInterop;
 		}
 
+		/// <summary>
+		/// Find a file in the Interop folder or in one of its child directories
+		/// </summary>
+		/// <param name="parFileName">File name with extension</param>
+		/// <returns>Full path, or null if the file does not exist</returns>
+		private string FindInteropFile(string parFileName)
+		{
+			// The folder itself comes before its child directories.
+			string sLoadPath = System.IO.Path.Combine(atInteropPath, parFileName);
+			if (File.Exists(sLoadPath))
+			{
+				return sLoadPath;
+			}
+
+			Dictionary<string, string> aaIndex = fwInteropIndex;
+			if (aaIndex == null)
+			{
+				// Two threads may both build the index. Each result is complete, so no lock is
+				// held while the runtime is loading assemblies.
+				aaIndex = BuildInteropIndex();
+				fwInteropIndex = aaIndex;
+			}
+
+			string sFolder;
+			if (aaIndex.TryGetValue(parFileName, out sFolder))
+			{
+				// The file may have been deleted after the index was built.
+				sLoadPath = System.IO.Path.Combine(sFolder, parFileName);
+				if (File.Exists(sLoadPath))
+				{
+					return sLoadPath;
+				}
+			}
+
+			sLoadPath = SearchInteropFolders(parFileName);
+			if (sLoadPath != null)
+			{
+				// The index did not know this file, so the next lookup builds a new one.
+				fwInteropIndex = null;
+			}
+			return sLoadPath;
+		}
+
+		/// <summary>
+		/// List the files in the child directories of the Interop folder
+		/// </summary>
+		/// <returns>File name to directory</returns>
+		private Dictionary<string, string> BuildInteropIndex()
+		{
+			Dictionary<string, string> aaIndex = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+			foreach (string sPath in System.IO.Directory.GetDirectories(atInteropPath))
+			{
+				string[] aaFileList;
+				try
+				{
+					aaFileList = System.IO.Directory.GetFiles(sPath);
+				}
+				catch (Exception err) when (err is IOException || err is UnauthorizedAccessException)
+				{
+					// SearchInteropFolders still probes a directory that cannot be listed.
+					continue;
+				}
+
+				foreach (string sFile in aaFileList)
+				{
+					string sName = System.IO.Path.GetFileName(sFile);
+					// The first directory wins, as it does in SearchInteropFolders.
+					if (!aaIndex.ContainsKey(sName))
+					{
+						aaIndex.Add(sName, sPath);
+					}
+				}
+			}
+			return aaIndex;
+		}
+
+		/// <summary>
+		/// Probe every child directory of the Interop folder for a file the index does not have
+		/// </summary>
+		private string SearchInteropFolders(string parFileName)
+		{
+			foreach (string sPath in System.IO.Directory.GetDirectories(atInteropPath))
+			{
+				string sLoadPath = System.IO.Path.Combine(sPath, parFileName);
+				if (File.Exists(sLoadPath))
+				{
+					return sLoadPath;
+				}
+			}
+			return null;
+		}
+
 		private Assembly LoadAssembly(string parFileName)
 		{
-			return Assembly.Load(AssemblyName.GetAssemblyName(parFileName));
+			Assembly aaLoaded;
+			// GetAssemblyName opens the file, so this is done only once for each path.
+			if (!fwInteropLoaded.TryGetValue(parFileName, out aaLoaded))
+			{
+				aaLoaded = Assembly.Load(AssemblyName.GetAssemblyName(parFileName));
+				fwInteropLoaded[parFileName] = aaLoaded;
+			}
+			return aaLoaded;
 		}
 
 		/// <summary>
